Typing through the on-screen keyboard ignores the target box's MaxLength, so clicks keep adding characters after the box is full. A real keyboard would stop there. The keyboard should refuse characters once the limit is reached, so fields with a length limit cannot be overfilled.

A character key press goes through `KeyboardButton_Click`. It builds the new string with `EditingBox.Text.Insert(pos, key)` and assigns it to `EditingBox.Text`, then advances `SelectionStart`. The box's MaxLength only limits what the user types into the control. Setting Text from code skips that check. For example, with MaxLength 8, the text "abcdefgh" and the caret at 8, clicking "x" today gives "abcdefghx" with the caret at 9. The owner sets `EditingBox` to a password text box, where a length limit is likely and overlong input is probably rejected later or cut off silently.

The fix belongs where the text is assigned, not in the owner. The keyboard is the only path that bypasses the control's check. Before inserting, I test the current length against `EditingBox.MaxLength`. If the box is already full, the key is dropped and the text and caret stay as they are. In the example above, "x" leaves "abcdefgh" with the caret at 8. With MaxLength 8 and "abcdefg", "x" is still inserted, giving "abcdefgh". A MaxLength of 0 or less is treated as no limit, which is what WinForms means by 0. Every inserted key is one character, as the existing comment says, so comparing the length before the insert is enough. BKSP only shortens the text and needs no guard.

Dropping a key is still a key press, so the rest of the handler runs unchanged. `OnClickCallback` still fires, and a pending one-shot Shift is still cleared. That matches BKSP at position 0, which already changes nothing and still raises the callback. The doc comment on `OnClickCallback` says it fires after each key that edits the box, which was already loose and would now be more wrong. I reword it to say what actually happens. I also note the MaxLength behaviour on `EditingBox`, since callers choose that box.

A test should pin down several cases. A full box stays unchanged with the caret in place. A box one short of the limit accepts exactly one more character. MaxLength 0 still allows unlimited insertion. BKSP on a full box still deletes.

@@ -28,8 +28,8 @@
 		public ezKeyboardClosingEvent ezKeyboardClosingCallback = null;
 
 		/// <summary>
-		/// Invoked after each key that edits EditingBox; LOCK and SHIFT clicks, and clicks while
-		/// EditingBox is null, do not raise it.
+		/// Invoked after each key press other than LOCK and SHIFT while EditingBox is set, even
+		/// when the key leaves the text unchanged; clicks while EditingBox is null do not raise it.
 		/// </summary>
 		public delegate void ezKeyboardOnClickEvent();
 		public ezKeyboardOnClickEvent OnClickCallback = null;
@@ -56,7 +56,8 @@
 		protected bool ShiftOn = false;
 		protected bool CapsLockOn = false;
 		/// <summary>
-		/// Target text box; while it is null, clicks only toggle Shift and Caps Lock.
+		/// Target text box; while it is null, clicks only toggle Shift and Caps Lock. Its MaxLength
+		/// is honoured: once the text has reached it, character keys are ignored.
 		/// </summary>
 		public TextBox EditingBox = null;
 		///////////////////////////////////////////////////////////////////////////////
@@ -697,11 +698,17 @@
 						// replaced.
 						key = key == "SPACE" ? " " : button.Text;
 					}
-					EditingBox.Text = EditingBox.Text.Insert(pos, key);
-					pos++;
-					// The caret advances one place because every inserted key is a single
-					// character.
-					EditingBox.SelectionStart = pos;
+					// Assigning Text bypasses the box's own MaxLength check, so a key that would
+					// push the text past that limit is dropped, as it would be from a real
+					// keyboard. A MaxLength of 0 means no limit.
+					if (EditingBox.MaxLength <= 0 || EditingBox.Text.Length < EditingBox.MaxLength)
+					{
+						EditingBox.Text = EditingBox.Text.Insert(pos, key);
+						pos++;
+						// The caret advances one place because every inserted key is a single
+						// character.
+						EditingBox.SelectionStart = pos;
+					}
 				}
 
 				if (OnClickCallback != null)
